Recipe values read part attributes that may be absent on some parts, or present with a value such as 0 or false. The QueryJs tests barely cover this: they check a deleted attribute read on its own and a method called on an unknown one. Please extend them so that a part lacking an attribute is pinned in conditions, in text, in error positions and when one prepared statement serves several parts, and so that 0 and false are clearly told apart from a missing value. Existing cases must all stay as they are.

The deleted-attribute test removes Material from the bolt, then parses and interprets a statement that is nothing but component.Material, and expects the text undefined. That is the simplest use of a missing attribute and the least likely one in a recipe. A recipe author who knows that an attribute may be absent writes a condition with a fallback, or joins the value to other text, or forgets the guard and calls a method on it. Only the last of these has a case, the component.Nope.trim() row at index 15.

The order of events in that test also matters. Parse is called inside the assertion, after DeleteAttribute, so the optimizer only ever sees the part without the attribute. If anything about Material were resolved while parsing and then kept, this test would not notice. A tree that is parsed once and interpreted later, against a part that has changed or against a different part, is where such a mistake would surface. I want at least one case that parses first and deletes afterwards.

The guard case does this. It parses a ternary on component.Material which upper-cases the value or falls back to none, and interprets it for the bolt while Steel is still there, giving STEEL. Then it deletes the attribute and interprets the same tree again. The bolt must now give none, while the plate, which is untouched, must still give ALUMINIUM. The plate's material comes from the shared test product, so I rely on the fixture probably holding that word in some casing; upper-casing makes the expectation independent of which one.

Absence also comes without any deletion: one part simply never had the attribute. AddAttribute on the bolt alone creates exactly that situation. With Count set to 3 on the bolt, "n=" + component.Count must read n=3 for the bolt and n=undefined for the plate. The attribute name is known to the product in this case, which makes it different from Nope, a name no part carries. An implementation could plausibly treat those two differently, so both deserve coverage.

For errors, the theory on bad statements wraps both Parse and Interpret in one Assert.Throws and compares SourceIndex. I can use it directly for two more shapes. Counting from just after the opening braces, component["Nope"].trim() has trim at 18, because the bracketed name takes 10 to 15, the closing bracket 16 and the dot 17. In component.Nope ? "S" : component.Nope.trim() the only trim starts at 38. That row also shows that a missing value is falsy, since taking the first branch would return S and raise nothing.

Because that theory does not separate the parsing stage from the interpreting stage, I would rather not use it for the deleted attribute. A separate test parses component.Material.trim() outside the assertion, deletes Material, and only then expects a QueryJsException from Interpret, at 19, where trim starts. This pins that the position survives in the tree and is reported at run time. I considered checking the formatted marker text too, but the index already says where the error is, and the marker's spacing is a separate concern.

The opposite mistake is to treat a present value as absent because it is falsy. The attribute value theory uses Count 3 and Checked true, which can never reveal that. With Count 0, component.Count + 1 must give 1; if 0 were dropped on the way in, JavaScript arithmetic on undefined would give NaN. For Checked false, reusing the existing yes/no ternary would prove little, because undefined would pick no as well. Joining it to text separates them: "is " + component.Checked must be is false, where a lost value would read is undefined.

The precedence theory has a nested ternary whose first condition is true for the bolt, so today the row stops at S and the inner conditional is never evaluated. Two rows with missing attributes reach the other results. Comparing Nope with "Steel" is false, and Sizes then picks Z. Comparing Material with "Brass" is false, and the missing Nope then falls through to O. These keep the theory's purpose, right-hand grouping, while showing how undefined behaves both under == and as a bare condition.

I leave a few things out on purpose. Reading a plain property such as length from an undefined value is an error in JavaScript, but the present cases only settle method calls, so the interpreter's behaviour there still has to be checked before a test fixes it. A float of zero is also awkward: floats are expected to enter as text, so its truthiness would follow the rules for text, not numbers. That is a question about float conversion and does not belong with missing attributes.

Everything needed is already in use here: Parse, Interpret, AddAttribute, DeleteAttribute and CreateImportedId, so no new import or helper is required. The summaries above the theories explain their numbers, and I extend them so that 18, 38 and the new results are as traceable as the old ones. The overview at the top lists attributes that no longer exist and should also mention parts that lack an attribute and the values 0 and false. Every existing row and assertion keeps its input and expected result.

@@ -3,7 +3,8 @@
  * through QueryJsOptimizer and QueryJsParser, then interprets with QueryJsInterpreter, using one
  * occurrence as the object context and string as the only allowed return type. Cases cover
  * attribute access, string and array methods, JavaScript precedence and coercion, error positions,
- * and attributes that no longer exist. The class joins the product collection because
+ * attributes that hold 0 or false, and attributes that no longer exist or that only some parts
+ * have. The class joins the product collection because
  * TestProduct.Open clears process-wide object types and replaces the factory's document.
  */
 using System.Linq;
@@ -79,7 +80,8 @@
         /// The expected indexes count characters from just after the opening {{{. In
         /// {{{component.Nope.trim()}}}, index 15 is where trim starts, called on the undefined
         /// Nope. In {{{component.1st}}}, index 10 is the 1st member. A statement without {{{ }}}
-        /// fails at 0.
+        /// fails at 0. Calling trim on Nope also fails where trim starts when Nope is named in
+        /// brackets (18), and in the branch a ternary takes because Nope is undefined (38).
         /// </summary>
         [Theory]
         [InlineData("component.Material", 0)]
@@ -90,6 +92,8 @@
         [InlineData("{{{component.Sizes.split(\",\").join()}}}", 31)]
         [InlineData("{{{component.Sizes.length.toUpperCase()}}}", 23)]
         [InlineData("{{{component.Nope.trim()}}}", 15)]
+        [InlineData("{{{component[\"Nope\"].trim()}}}", 18)]
+        [InlineData("{{{component.Nope ? \"S\" : component.Nope.trim()}}}", 38)]
         public void BadStatementRaisesQueryJsExceptionAtItsPosition(string statement, int sourceIndex)
         {
             var error = Assert.Throws<QueryJsException>(() => Interpret(Parse(statement), product.BoltInstance));
@@ -100,11 +104,14 @@
         /// <summary>
         /// Count 3 adds as a number to give 4, and the double 0.1 plus 0.2 gives the binary double
         /// sum 0.30000000000000004. The float 2.5 is expected to enter as text, so + concatenates
-        /// it to "2.51".
+        /// it to "2.51". Count 0 and Checked false are present values, not missing ones, so 0 still
+        /// adds as a number and false joins text as false instead of undefined.
         /// </summary>
         [Theory]
         [InlineData("Count", 3, "{{{component.Count + 1}}}", "4")]
+        [InlineData("Count", 0, "{{{component.Count + 1}}}", "1")]
         [InlineData("Checked", true, "{{{component.Checked ? \"yes\" : \"no\"}}}", "yes")]
+        [InlineData("Checked", false, "{{{\"is \" + component.Checked}}}", "is false")]
         [InlineData("Weight", 2.5f, "{{{component.Weight + 1}}}", "2.51")]
         [InlineData("Ratio", 0.1, "{{{component.Ratio + 0.2}}}", "0.30000000000000004")]
         public void AttributeValuesEnterScriptsAsJavaScriptValues(string name, object value, string statement, string expected)
@@ -116,10 +123,14 @@
 
         /// <summary>
         /// Nested ternaries group to the right, so Material == "Steel" picks S. substring(0, 3 - 1)
-        /// takes the first two characters, St. 2 * -3 + 10 is -6 + 10, giving 4.
+        /// takes the first two characters, St. 2 * -3 + 10 is -6 + 10, giving 4. No part has Nope:
+        /// undefined does not equal "Steel", so Sizes picks Z, and as a condition it is falsy,
+        /// which leaves O.
         /// </summary>
         [Theory]
         [InlineData("{{{component.Material == \"Steel\" ? \"S\" : component.Sizes ? \"Z\" : \"O\"}}}", "S")]
+        [InlineData("{{{component.Nope == \"Steel\" ? \"S\" : component.Sizes ? \"Z\" : \"O\"}}}", "Z")]
+        [InlineData("{{{component.Material == \"Brass\" ? \"S\" : component.Nope ? \"Z\" : \"O\"}}}", "O")]
         [InlineData("{{{\"x\" + component.Material.substring(0, 3 - 1)}}}", "xSt")]
         [InlineData("{{{2 * -3 + 10}}}", "4")]
         public void OperatorsParseWithJavaScriptPrecedence(string statement, string expected)
@@ -146,5 +157,43 @@
 
             Assert.Equal("undefined", Interpret(Parse("{{{component.Material}}}"), product.BoltInstance));
         }
+
+        [Fact]
+        public void GuardFallsBackOnlyForThePartWithoutTheAttribute()
+        {
+            QueryJsAstNode statement = Parse(
+                "{{{component.Material ? component.Material.toUpperCase() : \"none\"}}}");
+            Assert.Equal("STEEL", Interpret(statement, product.BoltInstance));
+
+            // The statement is already parsed here, so the deletion must be seen when it is
+            // interpreted again, and only for the bolt.
+            product.Bolt.DeleteAttribute(DynamicAttributeId.CreateImportedId("Material"));
+
+            Assert.Equal("none", Interpret(statement, product.BoltInstance));
+            Assert.Equal("ALUMINIUM", Interpret(statement, product.PlateInstance));
+        }
+
+        [Fact]
+        public void AttributeOfOnePartIsUndefinedOnAnother()
+        {
+            // Only the bolt gets Count. The plate never had it, which needs no deletion.
+            TestProduct.AddAttribute(product.Bolt, "Count", 3);
+            QueryJsAstNode statement = Parse("{{{\"n=\" + component.Count}}}");
+
+            Assert.Equal("n=3", Interpret(statement, product.BoltInstance));
+            Assert.Equal("n=undefined", Interpret(statement, product.PlateInstance));
+        }
+
+        [Fact]
+        public void MethodOnAttributeDeletedAfterParsingFailsAtTheMethod()
+        {
+            QueryJsAstNode statement = Parse("{{{component.Material.trim()}}}");
+            product.Bolt.DeleteAttribute(DynamicAttributeId.CreateImportedId("Material"));
+
+            var error = Assert.Throws<QueryJsException>(() => Interpret(statement, product.BoltInstance));
+
+            // Counted from just after the opening {{{, index 19 is where trim starts.
+            Assert.Equal(19, error.SourceIndex);
+        }
     }
 }
